The arc entity repeats the same setup and checks in several places. Both constructors assign the same four defaults line by line: the two style references, the transparency series and the material. The three style-reference setters each carry their own copy of the same null check and the same exception. If a default or that exception ever changes, every copy has to be found and changed in step, and one missed copy would make the constructors or setters behave differently. The defaults and the null guard should each be written once. Every value, exception and order of assignment must stay as it is today.

Today the class builds itself in two ways. The constructor that takes a position, a radius and two angles ends with five assignments: thickness from Graphics3DManifestLoader.xgi(83819), then weight set to DimensionStyle.ByLayer, lineType to LayerRef.Default, transparency to DataSeries.EmptySeries and material to Point3D.DefaultScale. The parameterless constructor ends the same way, except that its thickness comes from xgi(83851). The last four lines of the two bodies are identical, and the file header says outright that both constructors are meant to set the style fields to the same defaults. Nothing in the code enforces that promise. It holds only because two copies happen to agree.

The setters for LineType4, Weight and Transparency have the same problem on a smaller scale. Each is a block-bodied setter that compares value with null, throws new ArgumentNullException(Graphics3DManifestLoaderAlt.hyh(3853)), and only then assigns its field. The three blocks differ only in the field they write. The explicit IEntity2 members Layer, LineType and Color route through these setters, so any drift between the copies would show up on both the public and the interface side.

For the constructors I want one private method that assigns the four shared defaults in the same order as now: weight, lineType, transparency, material. Each constructor keeps its own numeric assignments and then calls that method. I also considered constructor chaining, where one private constructor takes all five numbers and the public ones pass their values through this(...). That looks tidier, but it moves work. The arguments to a chained this(...) are evaluated before the base constructor runs, so the xgi lookups would happen before the hyh(15743) call that feeds NamedItem, instead of after it. Those lookups probably have no side effects that care about ordering, but I would rather not depend on that for a pure cleanup. A helper called at the end of each body keeps the exact sequence: base call, numeric fields, then defaults.

Material is written straight to the field in the helper, as it is today. Routing it through the Material setter would add the AreExactlyEqual check against Point3D.Origin and a Normalize call that never ran during construction. That would be a behaviour change hidden inside a refactor, so the helper touches fields only. The doc comment on the first constructor, which says radius and angles go into the fields directly and skip the Radius check, stays accurate because those lines do not move.

For the setters I want a small private static generic guard that takes the value, throws the same ArgumentNullException with the same hyh(3853) argument when it is null, and otherwise returns the value. Each setter then becomes an expression-bodied assignment through that guard, which matches the `get => field;` style the class already uses. The hyh(3853) call still runs only when the value is null, as it does now inside the if. I constrain the type parameter to class because LayerRef, DimensionStyle and DataSeries are compared with null in the existing code and are probably reference types. If one of them turned out to be a struct, the compiler would reject the constraint immediately, which is better than a silent change in meaning. A reference type with an overloaded == could in theory compare differently from a constrained null test, but that is unlikely for these types.

I leave the Radius and Material setters alone. Radius throws ArgumentOutOfRangeException with the rejected value as message text, and Material throws ArgumentNullException with a second hyh argument after an exact-origin test. Neither matches the null guard, and forcing them into a shared helper would blur two different rules. The LineType4 comment saying that null is rejected and that IEntity2.Layer writes through this setter is still true, so it moves above the shortened setter. The note on IEntity2.XData, which says that mapping adds no null check unlike the other three, also stays correct, because Properties keeps its plain setter.

As an example, take new ArcEntity2(somePoint, 2.5, 0, 90). Today the body stores the position and the three numbers, sets thickness from xgi(83819), and then assigns ByLayer, LayerRef.Default, EmptySeries and DefaultScale in that order. Afterwards it does the same stores, the same thickness lookup, and the helper makes the same four assignments in the same order, so Weight, LineType4, Transparency and Material read back identically. The parameterless constructor behaves the same way with its four xgi lookups and Point3D.Origin.

A second example is assigning null to Weight, or to IEntity2.LineType, which forwards to it. Today the if fires and ArgumentNullException is raised with the hyh(3853) argument, and weight keeps its old value. With the guard, the exception is raised inside the helper before the assignment runs, so the type, the argument and the unchanged field are all the same. Setting Transparency to DataSeries.EmptySeries passes the guard and stores the value, as before. The only difference is one extra frame in the stack trace.

The tests I would write pin down exactly that. Both constructors should leave Weight as DimensionStyle.ByLayer, LineType4 as LayerRef.Default, Transparency as DataSeries.EmptySeries and Material as Point3D.DefaultScale. Each of the three guarded setters, reached both directly and through its IEntity2 member, should throw ArgumentNullException on null and leave the previous reference in place. Each should also accept and store a non-null value. Since Material and Radius are unchanged, their existing checks need no new cases, but a quick assertion that the constructors never normalise or validate Material would catch anyone later routing the helper through the property.

No public member is renamed, added or removed. Both new members are private, so code using the class or IEntity2 compiles and behaves the same.

@@ -51,10 +51,7 @@
             this.startAngle = startAngle;
             this.endAngle = endAngle;
             thickness = Graphics3DManifestLoader.xgi(83819);
-            weight = DimensionStyle.ByLayer;
-            lineType = LayerRef.Default;
-            transparency = DataSeries.EmptySeries;
-            material = Point3D.DefaultScale;
+            ApplyStyleDefaults();
         }
 
         /// <summary>
@@ -69,10 +66,33 @@
             startAngle = Graphics3DManifestLoader.xgi(83835);
             endAngle = Graphics3DManifestLoader.xgi(83843);
             thickness = Graphics3DManifestLoader.xgi(83851);
+            ApplyStyleDefaults();
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Sets the style references and the material to the defaults both constructors share.
+        /// The fields are written directly, so the Material setter's checks do not run here.
+        /// </summary>
+        private void ApplyStyleDefaults()
+        {
             weight = DimensionStyle.ByLayer;
             lineType = LayerRef.Default;
             transparency = DataSeries.EmptySeries;
             material = Point3D.DefaultScale;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws ArgumentNullException when it is null.
+        /// </summary>
+        private static T RequireReference<T>(T value) where T : class
+        {
+            if (value == null)
+                throw new ArgumentNullException(Graphics3DManifestLoaderAlt.hyh(3853));
+            return value;
         }
 
         #endregion
@@ -139,35 +159,20 @@
         public LayerRef LineType4
         {
             get => lineType;
-            set
-            {
-                // Null is rejected; IEntity2.Layer also writes through this setter.
-                if (value == null)
-                    throw new ArgumentNullException(Graphics3DManifestLoaderAlt.hyh(3853));
-                lineType = value;
-            }
+            // Null is rejected; IEntity2.Layer also writes through this setter.
+            set => lineType = RequireReference(value);
         }
 
         public DimensionStyle Weight
         {
             get => weight;
-            set
-            {
-                if (value == null)
-                    throw new ArgumentNullException(Graphics3DManifestLoaderAlt.hyh(3853));
-                weight = value;
-            }
+            set => weight = RequireReference(value);
         }
 
         public DataSeries Transparency
         {
             get => transparency;
-            set
-            {
-                if (value == null)
-                    throw new ArgumentNullException(Graphics3DManifestLoaderAlt.hyh(3853));
-                transparency = value;
-            }
+            set => transparency = RequireReference(value);
         }
 
         public Dictionary<Handle, LayerMapping> Properties
